A map maker cannot build a strip that clears the player's portals and portal bullets but lets a carried or thrown holdable through: every strip kills live holdables. Let a map spare them with a destroyHoldables setting. Strips that do not set it must keep destroying holdables.

Today the strip has one fixed behaviour. Each frame it finds every holdable whose collider touches `rect` and whose state is not `HoldableState.Dead`, and calls `Die` on it. Nothing read from `EntityData` in the constructor body influences that, so a room that wants to deny portals while letting the player bring an object along cannot be made with this entity.

I want the choice to belong to the placement, because two strips in the same map may need different answers. The constructor already receives `data`, so reading a boolean there and keeping it in a readonly field is enough. A second entity class for the permissive strip would duplicate the pulse, the particles and the bullet handling just to leave out one loop. Putting the condition inside the `FindAll` filter would also work, but it would still scan the entities every frame for a strip that has no interest in holdables, so I guard the whole loop instead.

The default has to be true. Existing placements, such as the test chamber's strip with width 32, height 8 and `signalsGet='pg'`, do not carry the attribute and must go on killing holdables. Take a live holdable overlapping such a strip: it gets `Die` now and still gets it afterwards. With `destroyHoldables='false'` the present code ignores the attribute and kills it anyway; the new code skips the loop and the holdable stays alive, even if it comes to rest inside the strip. The `Dead` filter stays as it is, so when the option is on a holdable is still not killed twice.

Bullets are handled in their own loop before this one and do not depend on the setting. The header comment says holdables are destroyed without qualification, so it has to mention the option. A test should pin down three cases: attribute absent, true and false, with a live holdable in the strip, plus a bullet in the false case that is still removed. A permissive strip looks the same as a normal one, and I leave that alone; the level editor's placement definition probably needs the new attribute too, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Removes the player's portals while the player overlaps the strip, and destroys portal bullets
- * and live holdables that enter it. It draws as a pulsing blue rectangle with drifting particles.
+ * and live holdables that enter it. The "destroyHoldables" map option, on by default, can be turned
+ * off to let holdables through. It draws as a pulsing blue rectangle with drifting particles.
  * IField supplies the strip rect, orientation and on/off state, and the checks are made by polling
  * every frame in Update.
  */
@@ -25,9 +26,15 @@
         private float alpha;
         private float alpha_sin;
 
+        // When false, holdables pass through the strip unharmed.
+        private readonly bool destroy_holdables;
+
         public FieldAntiExpropriation_new(EntityData data, Vector2 offset) : base(data, offset)
         {
             alpha_sin = 0;
+
+            // Defaults to true, so strips placed without the option keep destroying holdables.
+            destroy_holdables = data.Bool("destroyHoldables", true);
 
             // Particle count is the strip area over 40, e.g. a 4×80 strip gives 8 particles.
             Add(field_component = new FieldParticleComponent(
@@ -67,9 +74,12 @@
                     level.ParticlesFG.Emit(ParticleTypes.Dust, Center, b.isBluePortal ? Color.RoyalBlue : Color.OrangeRed);
             }
 
-            // Holdables already Dead are skipped, so Die is called once per holdable.
-            foreach (IHoldable h in level.Entities.FindAll<IHoldable>().FindAll(t => t.CollideRect(rect) && t.GetState != HoldableState.Dead))
-                h.Die();
+            if (destroy_holdables)
+            {
+                // Holdables already Dead are skipped, so Die is called once per holdable.
+                foreach (IHoldable h in level.Entities.FindAll<IHoldable>().FindAll(t => t.CollideRect(rect) && t.GetState != HoldableState.Dead))
+                    h.Die();
+            }
         }
 
         public override void Render()
